The research type list calls pass on filters the caller never set. Searching with only a page size still hands over an empty keyword, an empty ordering column, and a null group and kind filter, which may go out as empty query values. The service could read those as real filters and return wrong or no results. Filters left null or empty should not be sent at all, in the general search and in the listing by group. Blank entries inside the comma-separated kind list should be left out too. Values that are set must arrive unchanged.

The general search takes seven arguments, all with defaults, and adds every one of them to the request whatever its value. Two of the defaults are null, for the group and the kind list, and two are empty strings, for the keyword and the ordering column. A caller who wants only the first page therefore still hands four values that mean nothing to the request, next to the three that mean something.

The comment at the top of that method already states the cause: with RestSharp a null value may still be sent as an empty parameter rather than dropped. So the code knows that a null group can become an empty group in the query, and does nothing about it. The signature promises that these filters are optional, yet the request has no notion of an absent one.

Why it matters depends on how the service reads an empty value. For an identifier, empty is not a valid value and could be rejected. For a kind list, empty can fairly be read as a list with no kinds in it, which matches nothing. I can't settle from here which of these happens, but neither is what the caller asked for, and leaving the name out of the query is the plain way to say that no filter applies.

Take the search with no arguments. Today the request receives skip 0, take 10, an empty order_by, descending false, an empty keyword, a null research_type_group_id and a null research_type_kind_list. With the new behaviour it receives skip 0, take 10 and descending false, and nothing else. Those three always carry a real value, because their types cannot be null, so they keep being added on every call.

The listing by group has the same weakness on a smaller scale. Its group sits in the path and is required, but order_by defaults to an empty string and is added regardless. With default arguments it adds four query values today, one of them empty, and should add three. Fixing only the general search would leave two list calls that treat the same argument differently, which is worse than the present consistent flaw.

Both methods add skip, take, order_by and descending under the same names and in the same order. I move that group into one private helper, AddPagingParameters, so the rule about an unset ordering column is written once and the two methods can't drift apart. The order inside the helper is the one both methods use now, so a fully specified call adds its parameters in the same sequence as before.

For strings the rule lives in a second small helper, AddOptionalParameter, which adds the value only when it is neither null nor empty. I choose the null-or-empty test rather than a whitespace test on purpose. A keyword made of spaces is odd, but it is something the caller typed, and deciding that it means nothing goes beyond the problem. It is still sent exactly as given.

The group filter is a nullable Guid, so it doesn't fit the string helper. Turning it into text first would work, but it would change what is handed to AddParameter for callers who do set a group. I prefer a HasValue check around the same call with the same argument, so a set group travels exactly as it does now. An all-zero Guid counts as set and is still sent; the documented way to ask for no group is null, and I don't want to invent a second one.

The kind list needs a little more thought, because it is one string that carries several values. A caller who joins names from a collection with gaps can produce something like "A,,B", or just ",". Dropping only null and empty strings would still let an empty kind through inside the list, which is the same fault one level down. So the list is split at the commas, blank entries are removed and the rest is joined again.

With the kind list "A,,B" the present code sends "A,,B" and the new code sends "A,B". With "," the present code sends a single comma, while the new code ends up with an empty string, which the optional rule then leaves out entirely. With "A,B" both send "A,B". Here a whitespace test is right, since an entry of only spaces between two commas can't be the name of a kind.

I deliberately do not trim the entries that do hold a name. "A, B" goes out as "A, B", space included, just as today. The existing comment makes the caller responsible for the form of the names, and that should remain so: whether the service tolerates a space is its own matter, and rewriting names would alter calls that may work now. The comment does have to change, though, because it claims that no splitting happens.

An alternative is to change the defaults of keyword and order_by to null and filter on null alone. That would not help callers who pass an empty string explicitly, and default values are compiled into calling code, so assemblies built earlier would keep sending the empty strings. Another is to handle this in the request type itself, but that type probably serves other endpoints, and dropping empty values there could affect requests where an empty value is meaningful. Keeping the rule next to these two list calls limits its reach to the arguments known to be optional.

The signatures, defaults and return types of both methods stay as they are, so existing calls compile and read the same. What a caller can notice is the shorter query, and possibly different results where the service was treating an empty value as a filter. One assumption is worth checking before release: that the service treats a missing keyword or order_by as unset. That is how optional query values normally behave, and the parameter documentation should say plainly what null and empty now mean.

A test should look at the parameters on the request handed to the SDK rather than at results. It should pin that a default search carries only skip, take and descending, that null and empty behave alike for keyword and order_by, and that a set group is present with its value. For kinds it should cover "A,,B", a lone comma and "A, B" with its space kept. For the listing by group, one case without an ordering column and one with it are enough, the latter also checking that the column arrives unchanged.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Wraps the research type routes of the service; every method only builds a request and hands
     /// it to the shared SDK, so errors and deserialisation are handled there, not here.
+    /// The list routes leave an optional filter out of the query when the caller leaves it null or
+    /// empty, so the service is not handed an empty value for a filter nobody set.
     /// </summary>
     public class ResearchTypeEndpoint : EndpointBase
     {
@@ -16,11 +18,14 @@
         /// </summary>
         /// <param name="skip">Number of records to skip.</param>
         /// <param name="take">Number of records to return.</param>
-        /// <param name="keyword">String to use for keyword matching in title.</param>
-        /// <param name="order_by">Column to use for ordering.</param>
+        /// <param name="keyword">String to use for keyword matching in title; null or empty sends no keyword.</param>
+        /// <param name="order_by">Column to use for ordering; null or empty sends no column.</param>
         /// <param name="descending">True to order in descending order, false for ascending order.</param>
-        /// <param name="research_type_group_id">The research type group id.</param>
-        /// <param name="research_type_kind_list">Comma-separated list of research type kinds to include in the result.</param>
+        /// <param name="research_type_group_id">The research type group id; null sends no group filter.</param>
+        /// <param name="research_type_kind_list">
+        /// Comma-separated list of research type kinds to include in the result. Blank entries are
+        /// left out, and a list without any kind in it sends no kind filter.
+        /// </param>
         public Task<ListResult<ResearchType>> Find(
             int skip = 0,
             int take = 10,
@@ -30,22 +35,22 @@
             Guid? research_type_group_id = null,
             string research_type_kind_list = null)
         {
-            // The list filters go as query parameters on a GET; the group and kind filters default
-            // to null, and with RestSharp a null value may still be sent as an empty parameter
-            // rather than dropped.
+            // The list filters go as query parameters on a GET. With RestSharp a null value may
+            // still be sent as an empty parameter rather than dropped, and the service could take
+            // that for a real filter, so a filter the caller did not set is never added.
             RestRequestEx request = new RestRequestEx()
             {
                 Resource = "researchtypes",
             };
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
-            request.AddParameter("research_type_group_id", research_type_group_id);
-            // Passed through as one comma-separated string, so the caller must join the kind names
-            // in the form the service expects; no splitting or checking happens here.
-            request.AddParameter("research_type_kind_list", research_type_kind_list);
+            AddPagingParameters(request, skip, take, order_by, descending);
+            AddOptionalParameter(request, "keyword", keyword);
+            if (research_type_group_id.HasValue)
+            {
+                request.AddParameter("research_type_group_id", research_type_group_id);
+            }
+            // Sent as one comma-separated string. The caller must still write the kind names in the
+            // form the service expects; only blank entries are taken out here.
+            AddOptionalParameter(request, "research_type_kind_list", RemoveBlankKinds(research_type_kind_list));
             return Sdk.ExecuteAsync<ListResult<ResearchType>>(request);
         }
 
@@ -77,7 +82,7 @@
         /// <param name="research_type_group_id"></param>
         /// <param name="skip">Number of records to skip.</param>
         /// <param name="take">Number of records to return.</param>
-        /// <param name="order_by">Column to use for ordering.</param>
+        /// <param name="order_by">Column to use for ordering; null or empty sends no column.</param>
         /// <param name="descending">True to order in descending order, false for ascending order.</param>
         public Task<ListResult<ResearchTypeInfo>> GetResearchTypeByResearchTypeGroupAsync(
             Guid research_type_group_id,
@@ -93,10 +98,7 @@
                 Resource = "researchtypes/by_researchtypegroup/{research_type_group_id}"
             };
             request.AddUrlSegment("research_type_group_id", research_type_group_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            AddPagingParameters(request, skip, take, order_by, descending);
             return Sdk.ExecuteAsync<ListResult<ResearchTypeInfo>>(request);
         }
 
@@ -149,5 +151,56 @@
             request.AddUrlSegment("research_type_id", research_type_id.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Adds the paging and ordering values, which the list routes take under the same names.
+        /// </summary>
+        /// <param name="request">The request to add the values to.</param>
+        /// <param name="skip">Number of records to skip.</param>
+        /// <param name="take">Number of records to return.</param>
+        /// <param name="order_by">Column to use for ordering; left out when null or empty.</param>
+        /// <param name="descending">True to order in descending order, false for ascending order.</param>
+        private static void AddPagingParameters(
+            RestRequestEx request,
+            int skip,
+            int take,
+            string order_by,
+            bool descending)
+        {
+            // Only the column can be unset; the other three always carry a value.
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            AddOptionalParameter(request, "order_by", order_by);
+            request.AddParameter("descending", descending);
+        }
+
+        /// <summary>
+        /// Adds a text parameter only when it has a value; null and empty both mean "not set".
+        /// </summary>
+        /// <param name="request">The request to add the value to.</param>
+        /// <param name="name">Name of the query parameter.</param>
+        /// <param name="value">The value, sent exactly as given.</param>
+        private static void AddOptionalParameter(RestRequestEx request, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                request.AddParameter(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the blank entries out of a comma-separated list of kinds. The other entries keep
+        /// their exact text and order; the result is empty when no kind remains.
+        /// </summary>
+        /// <param name="kind_list">Comma-separated list of kinds, or null.</param>
+        private static string RemoveBlankKinds(string kind_list)
+        {
+            if (string.IsNullOrEmpty(kind_list))
+            {
+                return kind_list;
+            }
+            string[] kinds = Array.FindAll(kind_list.Split(','), kind => !string.IsNullOrWhiteSpace(kind));
+            return string.Join(",", kinds);
+        }
     }
 }
